LoadHex skips Intel HEX type 02 (extended segment address) records as if they carried nothing. Images from toolchains that use them are therefore accepted, but the data after such a record lands at the bare 16-bit offset, possibly over bytes already loaded. Please honour these records so the following data goes to the address the file states, with offsets wrapping inside the 64 KB segment. The latest 02 or 04 record should win. An 02 record without exactly two data bytes, or data placed at 0x18000 or above, must return -1. Files without 02 records must load as they do today.

The Intel HEX format has two ways to reach beyond a 16-bit offset. Type 04 supplies the upper 16 bits of a linear address, and type 02 supplies a segment that is multiplied by 16. LoadHex understands only the first: its own comment says that type 01 and any other type are skipped, so an 02 record falls into the ignored group. The loader goes on with whatever upperAddress it already holds, which starts at zero.

That is worse than refusing the file. Take the record 020000021000EC followed by 01001000AB44. The first selects segment 0x1000, which starts at 0x10000, and the second stores 0xAB at offset 0x0010. Today the segment is ignored, so 0xAB is written to 0x0010 instead of 0x10010, and nothing about that record makes the load fail. If the low part of the image already has a byte at 0x0010, it is silently replaced.

The debugger loads a ROM buffer this way, and at least one caller drops the return value, so a misplaced byte would probably first show up as odd behaviour while stepping. Rejecting every 02 record would be the smallest cure, but it would turn away legitimate files. The loader already carries a base address from one record to the next, so supporting the segment form costs little more.

I considered simply adding a second assignment to upperAddress with a shift of 4 and leaving the sum alone. That covers most files, but the two record types differ in how an offset behaves at its end. In linear mode an offset passing 0xFFFF carries into the next 64 KB, which is what the present sum does. In segment mode it wraps to the start of the same segment. So I need to remember which mode is in force as well as the base.

I keep that as a boolean beside the base and rename upperAddress to baseAddress, since a segment start is not a set of upper bits. The address arithmetic moves into a small private helper, GetRecordAddress, which masks the offset with 0xFFFF only when segmented is true. Before any extended record the base is 0 and segmented is false, so the result equals the old sum for every offset and index, including a record that runs across 0xFFFF.

The wrap is worth working through. With segment 0x0800 the base is 0x8000. A two-byte data record at offset 0xFFFF writes its first byte to 0x17FFF and its second to 0x8000. A plain sum would give 0x18000 for the second byte, hit the 98304 limit and fail a valid file. Today the segment is skipped, so, with no earlier 04 record, the same bytes go to 0xFFFF and 0x10000, both of which are wrong.

Each extended record replaces the one before it, whichever type it is. An 04 record therefore has to set segmented back to false as well as setting the base, or a file that mixes the two would wrap linear offsets. An 02 record after an 04 likewise discards the linear base and does not add to it. The state lives outside the record loop, so it holds until the next 02 or 04 appears.

The segment value must be exactly two data bytes. In the record 0100000210ED there is only one, and reading four digits from position 8 would take the checksum along and yield segment 0x10ED. I check byteCount and return -1 for anything but 2, which fits the documented result for a malformed record. Such a record is skipped today, so this is a visible difference, and bytes written earlier stay in data, as the summary already says. I leave the 04 branch without a similar check, because its handling is not in question here.

The upper limit needs no new code, since the comparison with 98304 sits right after the address is computed. Segment 0x1800 starts at 0x18000, so any data under it is now refused and the call ends in -1, where it used to be written at the low offset. That is the honest outcome for data that does not fit. The largest segment, 0xFFFF, with the largest offset gives 0x10FFEF, so the sum stays far inside an int. The summary and the record type comment both have to mention type 02, or they would become misleading.

A test should pin down the plain segment case with 0xAB at 0x10010 and address 0x0010 untouched, then the wrap from 0x17FFF to 0x8000. It should also cover an 04 after an 02 and the reverse order, the one-byte 02 record returning -1, and data under segment 0x1800 returning -1. Finally, a file with no 02 record whose data crosses 0xFFFF should still carry on to 0x10000, which guards the linear path against an accidental mask.

@@ -151,8 +151,25 @@
 		}
 
 		/// <summary>
+		/// Address of the byte at index in a data record that starts at recordAddress. In a segment
+		/// (type 02) the offset wraps within 64 KB: base 0x8000, offset 0xFFFF and index 1 give
+		/// 0x8000. With a linear base (type 04, or none) it carries on into the next 64 KB.
+		/// </summary>
+		private static int GetRecordAddress(int baseAddress, bool segmented, int recordAddress, int index)
+		{
+			int offset = recordAddress + index;
+			if (segmented)
+			{
+				offset &= 0xFFFF;
+			}
+			return baseAddress + offset;
+		}
+
+		/// <summary>
 		/// Returns 0 on success and -1 on a malformed or failing record or any exception. Bytes
 		/// written before a failure stay in data. Text before the first ':' is skipped.
+		/// Extended segment (type 02) and extended linear (type 04) address records are both
+		/// followed, and the latest one of either type applies.
 		/// </summary>
 		internal static int LoadHex(string hex_string, ref byte[] data)
 		{
@@ -170,7 +187,9 @@
 				}
 				else
 				{
-					int upperAddress = 0;
+					// Set by the latest type 02 or 04 record; segmented is true after a type 02 one.
+					int baseAddress = 0;
+					bool segmented = false;
 					for (int i = 1; i < records.Length; i++)
 					{
 						string record = records[i];
@@ -199,8 +218,9 @@
 							return result;
 						}
 						string recordType;
-						// Type 00 writes data, type 04 sets the upper 16 address bits for the data
-						// records that follow, and type 01 and any other type are skipped.
+						// Type 00 writes data. Type 04 sets the upper 16 address bits and type 02 sets
+						// a segment, in units of 16 bytes, for the data records that follow. Type 01
+						// and any other type are skipped.
 						if ((recordType = record.Substring(6, 2)) != null)
 						{
 							if (!(recordType == "00"))
@@ -209,7 +229,21 @@
 								{
 									if (recordType == "04")
 									{
-										upperAddress = Convert.ToInt32(record.Substring(8, 4), 16) << 16;
+										baseAddress = Convert.ToInt32(record.Substring(8, 4), 16) << 16;
+										segmented = false;
+									}
+									else if (recordType == "02")
+									{
+										// The segment is exactly two data bytes; with only one, the
+										// digits read below would run into the checksum.
+										if (byteCount != 2)
+										{
+											result = -1;
+											return result;
+										}
+										// Segment 0x1000 starts at address 0x10000.
+										baseAddress = Convert.ToInt32(record.Substring(8, 4), 16) << 4;
+										segmented = true;
 									}
 								}
 							}
@@ -218,7 +252,7 @@
 								int recordAddress = Convert.ToInt32(record.Substring(2, 4), 16);
 								for (int j = 0; j < byteCount; j++)
 								{
-									int address = upperAddress + recordAddress + j;
+									int address = Utils.GetRecordAddress(baseAddress, segmented, recordAddress, j);
 									// On reaching 0x18000, the rest of this record is dropped, but
 									// later records are still processed before -1 is returned.
 									if (address >= 98304)
